Tenant settings can be stored with a NULL value, but the lookups across tenants handle that badly. Searching by attribute id and a null value accepts the null, yet never finds the tenants whose stored value is NULL. Reading one attribute for all tenants reports a stored NULL as an empty string, so callers cannot tell "no value" from "deliberately blank". A null search should return the active settings whose value is NULL, and both lookups should report a stored NULL as null. Searches for real values, empty string included, must behave as they do now.

The value lookup takes an attribute id and an attribute value, and it plainly expects that the value may be null: there is a branch that binds DBNull.Value when attributeValue is null. The filter text, however, is fixed as TenantSetting_AttributeValue = @attributeValue whatever the argument is. So the parameter is prepared with care for the null case and then used in a comparison that cannot succeed for it.

The cause is ordinary SQL three-valued logic. Comparing a column with NULL through the equals sign gives unknown, not true, even when the column is itself NULL, and a WHERE filter keeps only rows for which the condition is true. Under standard null semantics the query therefore returns nothing for a null argument. No exception is raised, so the caller receives an empty dictionary and reads it as "no tenant has this setting without a value", which may be wrong.

The second half of the problem sits where the rows are turned into objects. Both lookups across tenants pass the value column through Convert.ToString with the invariant culture, and for DBNull that gives an empty string. The difference between a value that is absent and one that is stored as blank is lost at that point. If I repair only the filter, a caller who asks for null gets settings whose value claims to be an empty string, which contradicts the question that was asked.

Take a row with tenant "t1", attribute "theme", status 1 and a NULL value. Today a search for "theme" and null sends a comparison with DBNull and comes back with no entries. The lookup by attribute alone does find "t1", but its Attributes dictionary maps "theme" to "". With the new behaviour the search uses IS NULL, finds "t1", and maps "theme" to null, and the lookup by attribute alone reports the same null for that row.

Now take a row for "t2" with the same attribute, status 1 and the value "dark". A search for "theme" and "dark" still filters on equality with the parameter bound to "dark", and the entry still maps "theme" to "dark". An empty string argument is not null, so it also stays on the equality path: it finds rows that hold an empty string and does not start to pull in NULL rows. That separation is the point of the work, so I test strictly for null and not with string.IsNullOrEmpty.

For the filter I choose between two operators in code, IS NULL when the argument is null and = @attributeValue otherwise. A single statement that covers both cases is possible, with an OR that also tests whether the parameter is NULL. I prefer the explicit choice because each query stays simple, the non-null text keeps the wording it has today, and nothing depends on how a provider types a parameter that carries only DBNull. The only text that goes into the SQL is one of two constants, and the value itself still travels as a parameter.

When the filter uses IS NULL it no longer names @attributeValue, so the parameter should not be attached in that case. Many providers tolerate an unused parameter, but some are stricter, and a bound value that the statement never mentions would puzzle the next reader. I create and add it only when there is a value to compare. The @attributeID parameter is needed in both cases and is left as it is.

On the reading side the two loops do the same work: they skip rows without a tenant id, build a TenantSetting with a single attribute, and keep only the first row per tenant. The NULL handling has to be identical in both, and correcting it twice invites the same drift later. So I put the row reading in one private method that takes the open reader and returns the dictionary, and both lookups return its result.

That shared method must not take over the reader's lifetime. The lookup by attribute alone holds the reader in a using block, while the value lookup reads inside a try that is followed by a finally. If the method only calls Read and the column indexers, both arrangements stay as they are, and an exception while an entry is being built still passes through the same cleanup. Returning from inside the using block is safe, because the dictionary is fully built before the reader is disposed.

Inside the method I compare the raw column value with DBNull.Value and produce null in that case; anything else goes through the same invariant Convert.ToString as before. That narrows the change to exactly one stored state. The class has a DbHelper that probably offers something close to this, but I would have to check how it treats an empty string before relying on it here, and the direct check makes the rule readable on the spot.

The other rules carry over unchanged. A row whose tenant id is NULL or empty is still skipped, since DBNull.ToString() gives an empty string. If a tenant has several rows for the attribute, the first one read still wins. I can test for the tenant id before building the object, which avoids creating an entry that is thrown away, and the resulting dictionary is the same. The status condition also stays in the value lookup, so an inactive row with a NULL value is not returned by the null search.

Callers can notice two things. A null search may now return entries where it returned none, and the lookup by attribute alone may now hand back a null value where it handed back an empty string. The second needs some care: code that calls a method such as Trim on the value without checking would now fail for such rows. The callers still have to be checked for that. I accept it because null is the accurate answer and the signatures do not change. The parameter documentation on the value lookup should also say what null means, since that is now a supported question.

It is worth checking that rows with NULL really arise from normal use. The saving code probably writes NULL when an attribute is given a null value, and the column probably allows it, but both depend on the helper and on the schema. Even if such rows are rare, the present DBNull branch shows that the lookup is meant to accept a null argument, and an answer that is always empty does not honour that.

Tests should store four active rows for one attribute, with the values NULL, "", "dark" and "light", each under its own tenant, plus an inactive row with NULL. The null search should return only the first tenant with a null value, the "" search only the second, and the "dark" search only the third. The lookup by attribute alone should report null for the first tenant and "" for the second. If the schema allows duplicates, two rows for one tenant should still give a single entry.

@@ -325,8 +325,6 @@
 
             fetchQuery.AddParameter(param);
 
-            var tenantSettings = new Dictionary<string, TenantSetting>();
-
             var metaDataSchemaManage = new DBAccess(GetConnectionStringName());
 
             // Elevation is cleared as soon as the reader is open, and also if
@@ -349,38 +347,15 @@
             // entry throws.
             using (reader)
             {
-                while (reader.Read())
-                {
-                    //do not add partial entities
-                    if (string.IsNullOrEmpty(reader["TenantSetting_TenantID"].ToString()))
-                        continue;
-
-                    // Each row yields a TenantSetting holding just this one attribute.
-                    // Convert.ToString turns a DBNull value into an empty string.
-                    var attributes = new Dictionary<string, string>();
-                    attributes.Add(Convert.ToString(reader["TenantSetting_AttributeID"], CultureInfo.InvariantCulture), Convert.ToString(reader["TenantSetting_AttributeValue"], CultureInfo.InvariantCulture));
-
-                    var tenantSetting = new TenantSetting
-                    {
-                        Setting = new Settings(),
-                        TenantID = reader["TenantSetting_TenantID"].ToString()
-                    };
-                    tenantSetting.Setting.Attributes = attributes;
-
-                    // When a tenant has more than one row for the attribute, only the first row
-                    // read is kept, so each tenant id maps to exactly one setting.
-                    if (!tenantSettings.ContainsKey(tenantSetting.TenantID))
-                        tenantSettings.Add(tenantSetting.TenantID, tenantSetting);
-                }
-            }
-            return tenantSettings;
+                return ReadSettingsByTenant(reader);
+            }
         }
 
         /// <summary>
         /// Get the tenantsetting by attribute id and its value
         /// </summary>
         /// <param name="attributeId">attribute id</param>
-        /// <param name="attributeValue">attribute value</param>
+        /// <param name="attributeValue">attribute value; null finds the settings whose stored value is NULL</param>
         /// <returns>Return TenantSettings object</returns>
         public Dictionary<string, TenantSetting> GetAllTenantSettingByAttributeIdAndValue(string attributeId, string attributeValue)
         {
@@ -393,8 +368,12 @@
             fetchQuery.SelectCondition = query;
 
             // Unlike the lookup by attribute alone, this filter also requires the stored value to
-            // match and the status column to be 1.
-            query = new StringBuilder(" TenantSetting_AttributeID = @attributeID and TenantSetting_AttributeValue = @attributeValue AND TenantSetting_Status=1");
+            // match and the status column to be 1. An equality test against NULL is never true in
+            // SQL, so a null value is looked up with IS NULL instead.
+            string valueCondition = attributeValue == null ? "IS NULL" : "= @attributeValue";
+            query = new StringBuilder(" TenantSetting_AttributeID = @attributeID and TenantSetting_AttributeValue ");
+            query.Append(valueCondition);
+            query.Append(" AND TenantSetting_Status=1");
 
             fetchQuery.FilterCondition = query;
 
@@ -403,20 +382,14 @@
             param.Value = attributeId;
             fetchQuery.AddParameter(param);
 
-            param = fetchQuery.CreateParameter();
-            param.ParameterName = "@attributeValue";
-            // A null value is bound as DBNull.Value, because ADO.NET does not send a parameter
-            // whose Value is null as SQL NULL.
-            if (attributeValue == null)
-            {
-                param.Value = DBNull.Value;
-            }
-            else
-            {
+            // The IS NULL filter does not name @attributeValue, so it is bound only for a real value.
+            if (attributeValue != null)
+            {
+                param = fetchQuery.CreateParameter();
+                param.ParameterName = "@attributeValue";
                 param.Value = attributeValue;
-            }
-
-            fetchQuery.AddParameter(param);
+                fetchQuery.AddParameter(param);
+            }
 
             IDataReader reader = null;
 
@@ -430,30 +403,7 @@
                 Context.ElevatePrivilege();
 
                 reader = metaDataSchemaManage.ExecuteReaderWithoutTenantContext(fetchQuery);
-                var tenantSettings = new Dictionary<string, TenantSetting>();
-                while (reader.Read())
-                {
-                    //do not add partial entities
-                    if (String.IsNullOrEmpty(reader["TenantSetting_TenantID"].ToString()))
-                        continue;
-
-                    var attributes = new Dictionary<string, string>();
-                    attributes.Add(Convert.ToString(reader["TenantSetting_AttributeID"], CultureInfo.InvariantCulture), Convert.ToString(reader["TenantSetting_AttributeValue"], CultureInfo.InvariantCulture));
-
-                    var tenantSetting = new TenantSetting
-                    {
-                        Setting = new Settings(),
-                        TenantID = reader["TenantSetting_TenantID"].ToString()
-                    };
-                    tenantSetting.Setting.Attributes = attributes;
-
-                    // As in the lookup by attribute alone, only the first row read for each tenant
-                    // is kept.
-                    if (!tenantSettings.ContainsKey(tenantSetting.TenantID))
-                        tenantSettings.Add(tenantSetting.TenantID, tenantSetting);
-                }
-
-                return tenantSettings;
+                return ReadSettingsByTenant(reader);
             }
             finally
             {
@@ -462,6 +412,43 @@
 
                 Context.ClearPrivilegeElevation();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of one attribute into one TenantSetting per tenant
+        /// </summary>
+        /// <param name="reader">open reader over TenantSetting rows, closed by the caller</param>
+        /// <returns>returns the tenant settings by tenant id</returns>
+        private static Dictionary<string, TenantSetting> ReadSettingsByTenant(IDataReader reader)
+        {
+            var tenantSettings = new Dictionary<string, TenantSetting>();
+            while (reader.Read())
+            {
+                string tenantId = reader["TenantSetting_TenantID"].ToString();
+
+                // Partial entities are not added, and when a tenant has more than one row for the
+                // attribute only the first row read is kept.
+                if (string.IsNullOrEmpty(tenantId) || tenantSettings.ContainsKey(tenantId))
+                    continue;
+
+                // A stored NULL stays null, because Convert.ToString would turn it into an empty
+                // string and hide the difference from a value saved as blank.
+                object storedValue = reader["TenantSetting_AttributeValue"];
+                string attributeValue = storedValue == DBNull.Value ? null : Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+
+                var attributes = new Dictionary<string, string>();
+                attributes.Add(Convert.ToString(reader["TenantSetting_AttributeID"], CultureInfo.InvariantCulture), attributeValue);
+
+                var tenantSetting = new TenantSetting
+                {
+                    Setting = new Settings(),
+                    TenantID = tenantId
+                };
+                tenantSetting.Setting.Attributes = attributes;
+                tenantSettings.Add(tenantId, tenantSetting);
+            }
+
+            return tenantSettings;
         }
 
         /// <summary>
